When a card back is requested for a franchise whose list entry has no sprite, or that has no entry at all, the image shows the current franchise's card back, so the player sees the wrong team. Resources may well hold the right picture. Such a franchise should show its own card back from Resources, placed by its own entry, or by the current franchise's entry when it has none. Sprites set in the inspector must still win. If Resources has nothing for that franchise, the current franchise stays the fallback, with its own picture also found in Resources when the list lacks one.

Setup picks the entry of teamLogos that matches the requested id and uses its sourceImage. If that sprite is null, it discards the entry and takes the one for Services.instance.currentFranchise, position and width included. The same branch handles a franchise with no entry, because teamLogoPosition then stays a default struct whose sprite is null. In both cases the picture belongs to another team, and nothing on screen says so.

The cause is that Setup knows only one source of sprites, the inspector list. Yet PonerEquipos already knows a second one: it builds a path from a fixed prefix and GetSiglasFranquicia, and loads a Sprite from Resources. The naming rule for card backs is therefore written down in this class, but the code that displays them never consults it. An incomplete list turns into a wrong team even when the right art is probably there.

One option is to have Awake call PonerEquipos so that the list is always full. I reject that because it clears teamLogos and writes entries with zero position and width, which would throw away every layout and every sprite set by hand. It also loads art for all franchises when one image is wanted. Resolving a sprite only when the requested franchise lacks one leaves the configured list alone and costs nothing in the ordinary case.

The order of sources matters. A sprite in the matching entry stays first, so a franchise that is fully configured gets exactly what it gets today and never reaches the new path. Next comes the franchise's own card back from Resources. Only after that does the current franchise step in. If its entry has no sprite either, its card back is also looked up in Resources, and a null sprite remains only when that fails too.

Then there is the layout. An entry without a sprite still carries posX, posY and width for its franchise, and those numbers should apply once the right picture is shown. A franchise with no entry has no numbers at all, so borrowing the current franchise's layout is the sensible choice, and it is also where the image lands today. To separate the two cases I need a flag set in the loop, since an entry left at zero looks the same as a default struct if I judge by values.

Take a current franchise with a sprite at posX 10, posY -5 and width 200, and a request for another one whose entry has no sprite, posX 0, posY 12 and width 180. At present the image shows the current franchise's sprite at (10, -5), sized 200 by 200. With the new lookup, and a card back in Resources, it shows the requested franchise's own picture at (0, 12), sized 180 by 180.

If that second franchise has no entry, today's result is again the current sprite at (10, -5) and 200 by 200. Afterwards the position and size are the same, but the picture is the requested team's. If Resources has nothing under its name, the outcome in both examples is what it is now: the current franchise's entry, whole.

Setup takes a plain int, so an id such as 999 may not be a franchise at all. Casting it to Franchises succeeds silently, and I do not want to ask GetSiglasFranquicia for the code of a value that does not exist. The loader therefore checks Enum.IsDefined first and answers null, which leads to the current franchise as before. I pass the enum value rather than the int, because IsDefined is strict about the underlying type of a raw number.

Two smaller consequences deserve mention. The loop keeps the last matching entry, while Find returns the first. If the current franchise were listed twice and only the first entry had a sprite, the present fallback would find that one; now the picture comes from Resources with the last entry's layout. That is still the right team, and it needs a duplicated list to occur. Also, an entry with no sprite and width 0 now leaves the image size as it was instead of taking the current franchise's width, in line with the existing rule for zero.

The entries are structs, so filling in a sprite works on a copy and teamLogos itself is not altered. I compare sprites with == null rather than using the null-coalescing operator, because an unassigned Unity reference in the editor may be an object that only Unity's own operator treats as null. The chosen sprite is assigned to the Image once, after the choice is settled.

The naming rule should live in one place, so PonerEquipos goes through the same loader. It iterates over the enum's own values, so the validity check always passes there and each team gets the sprite it would get now, with its fixed fallback still applied by its own null check. The class comment and the summary of Setup both describe the list as the only source, so they have to change too. One thing still has to be checked: that GetSiglasFranquicia is ready when Awake runs, since Setup can now reach it that early.

A test should pin down five cases: an entry with a sprite ignores Resources; an entry without one takes the loaded sprite and keeps its own layout; a missing entry takes the loaded sprite with the current franchise's layout; an undefined id gives the current franchise; and a current franchise without a sprite finds its own card back. It is also worth asserting that teamLogos holds the same values after each call, since the list is inspector data and should never pick up a loaded sprite as a side effect.

@@ -1,7 +1,7 @@
 /*
  * Shows the card back for a franchise in a UI Image, positioned and sized from the inspector's
- * per-franchise list. Awake only calls Setup(0), so the list is used exactly as configured,
- * sprites included.
+ * per-franchise list. Awake only calls Setup(0). A sprite set in the list is always used as
+ * configured; a franchise without one gets its card back from Resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,15 +26,19 @@
     public List<TeamSelectorConfirmacionLogoPosition> teamLogos;
     private float posicionX, posicionY, anchura;
 
+    // A card back in Resources is named with this prefix plus what GetSiglasFranquicia returns.
+    private const string PrefijoReverso = "Reverso/Card_";
+
     void Awake()
     {
         Setup(0);
     }
 
     /// <summary>
-    /// 0 selects the current franchise, and the last matching entry wins. An entry without a sprite
-    /// falls back to the current franchise's entry, or to a default one with a null sprite at (0,
-    /// 0) when there is none.
+    /// 0 selects the current franchise, and the last matching entry wins. A franchise without a
+    /// sprite in the list shows its own card back from Resources, placed by its entry or, when it
+    /// has no entry, by the current franchise's. If Resources has none for it, the current franchise
+    /// is shown instead; the sprite is null only when that one has no card back anywhere.
     /// </summary>
     public void Setup(int teamId, Color? color = null)
     {
@@ -46,21 +50,24 @@
 
         TeamSelectorConfirmacionLogoPosition teamLogoPosition = new TeamSelectorConfirmacionLogoPosition();
 
+        // An entry left at zero still counts as an entry, so its values alone cannot tell.
+        bool tieneEntrada = false;
+
         foreach (TeamSelectorConfirmacionLogoPosition logo in teamLogos)
         {
             if ((int)logo.franquicia == teamId)
             {
                 teamLogoPosition = logo;
+                tieneEntrada = true;
             }
         }
 
         TeamSelectorConfirmacionLogoPosition teamLogo = teamLogoPosition;
+        if (teamLogo.sourceImage == null)
+        {
+            teamLogo = CompletarReverso((Franchises)teamId, teamLogoPosition, tieneEntrada);
+        }
         this.teamLogo.sprite = teamLogo.sourceImage;
-        if (this.teamLogo.sprite == null)
-        {
-            teamLogo = teamLogos.Find(logo => logo.franquicia == Services.instance.currentFranchise);
-            this.teamLogo.sprite = teamLogo.sourceImage;
-        }
         this.teamLogo.rectTransform.anchoredPosition = new Vector2(teamLogo.posX, teamLogo.posY);
 
         // A width of 0 leaves the size unchanged; otherwise the image becomes a width by width
@@ -83,6 +90,47 @@
 
 
     /// <summary>
+    /// Resolves a franchise that has no sprite in the list. Works on copies, so the list itself
+    /// keeps its configured values.
+    /// </summary>
+    private TeamSelectorConfirmacionLogoPosition CompletarReverso(Franchises franquicia,
+        TeamSelectorConfirmacionLogoPosition entrada, bool tieneEntrada)
+    {
+        Franchises actual = Services.instance.currentFranchise;
+        TeamSelectorConfirmacionLogoPosition entradaActual = teamLogos.Find(logo => logo.franquicia == actual);
+
+        Sprite reverso = CargarReverso(franquicia);
+        if (reverso == null)
+        {
+            if (entradaActual.sourceImage == null)
+            {
+                entradaActual.sourceImage = CargarReverso(actual);
+            }
+            return entradaActual;
+        }
+
+        TeamSelectorConfirmacionLogoPosition resultado = tieneEntrada ? entrada : entradaActual;
+        resultado.franquicia = franquicia;
+        resultado.sourceImage = reverso;
+        return resultado;
+    }
+
+    /// <summary>
+    /// Loads the card back of a franchise from Resources. Returns null when there is none or when
+    /// the value is not a defined franchise.
+    /// </summary>
+    private Sprite CargarReverso(Franchises franquicia)
+    {
+        if (!Enum.IsDefined(typeof(Franchises), franquicia))
+        {
+            return null;
+        }
+
+        string path = PrefijoReverso + Services.instance.GetSiglasFranquicia(franquicia);
+        return (Sprite)Resources.Load(path, typeof(Sprite));
+    }
+
+    /// <summary>
     /// Builds one entry per franchise with zero position and width. It loads the card back from
     /// Resources and uses a fixed fallback sprite when that load finds nothing.
     /// </summary>
@@ -95,8 +143,7 @@
 
             teamLogoPosition.franquicia = team;
 
-            string path =  "Reverso/Card_" + Services.instance.GetSiglasFranquicia(team);
-            teamLogoPosition.sourceImage = (Sprite)Resources.Load(path, typeof(Sprite));
+            teamLogoPosition.sourceImage = CargarReverso(team);
             if (teamLogoPosition.sourceImage == null)
             {
                 teamLogoPosition.sourceImage = (Sprite)Resources.Load("Reverso/Card_BVB", typeof(Sprite));
